Everything this class produces is one unbroken line, so an export is very hard to read in the ShowXML window or in an editor. Turning on indentation on the exposed writer makes it worse: on Windows the layout line breaks come out of GetXML as character references, even ahead of the root element, and the result is not valid XML. A caller should be able to choose an indented document that stays well formed and keeps line breaks inside values. ShowXML should always present XML indented, and show any other text as it is. Documents from callers who choose nothing must not change.

The output is a single line because nothing ever asks for anything else. The constructor and the writer property both build a plain XmlTextWriter over a StringWriter, and that writer's default formatting adds no whitespace between tags. The start method then writes the declaration and the root element directly after each other. That suits a machine reader, but ShowXML exists for a person, and it puts the same text straight into a RichTextBox.

The obvious workaround is already open to callers: the writer property is public, so they can set its Formatting to Indented. It fails because of the replacement in GetXML. That line turns every CR LF in the finished text into "&#x000D;&#x000A;", and it cannot tell a break inside a value from a break the writer made for layout. The StringWriter uses the platform newline, which on Windows is CR LF, so every layout break matches.

A small document shows the damage. Take start, an element named memo with the value "a", CR LF, "b", then finish. With indentation switched on under the present lines, the text begins with the declaration, then "&#x000D;&#x000A;", then the root tag. A character reference is not allowed outside the root element, so a parser rejects the file. Inside the root, the references that replace the indentation breaks would also count as real character data.

With default formatting the same calls give the declaration, then <root><memo>a&#x000D;&#x000A;b</memo></root>, all on one line. That result is correct, and whatever reads these exports probably depends on it, so I want it to stay identical character for character. The indented layout therefore has to be something a caller asks for, with the compact form as the default.

The replacement itself is worth keeping. It protects CR LF inside values from the normalisation a parser applies, and it also covers text a caller writes through the writer property directly. Moving the escaping into WriteElementString would lose that second case. What I need is for layout breaks to look different from value breaks before GetXML runs.

The StringWriter offers exactly that through its NewLine setting, which XmlTextWriter uses when it indents. If NewLine is a bare LF, layout breaks never match the CR LF pattern, while a CR LF inside a value still does. I put this into one CreateWriter helper, used by both the constructor and the writer property, so the two cannot drift apart. Without indentation the writer makes no layout breaks, so the compact text is unaffected.

With that in place, the memo example in indented form becomes the declaration, LF, <root>, LF, two spaces, <memo>a&#x000D;&#x000A;b</memo>, LF, </root>. The value has the same references as before and the layout is ordinary whitespace. A caller who sets Formatting on the writer directly gets the same sound result, because the fix is in how the writer is created.

For the choice itself I add a boolean property, Indented, that reads and sets the writer's own Formatting. A separate field would be a second copy of the same state, and it would be wrong as soon as somebody touched the writer directly. Setting it halfway through affects only what is written afterwards, so its comment says to set it before start. The parameterless SaveToFile passes on the cached text, so it follows the same choice without further work.

ShowXML needs more than the property. Most documents will stay compact, and the string overload accepts text from anywhere, so the window has to lay out the text it is given. I do that in a private LayOut method that reads the text with XmlTextReader and writes it again through an indenting writer. Only the displayed copy changes; the cached string that SaveToFile uses is not touched. Loading an XmlDocument and saving it would be shorter, but by default it drops values made only of spaces, and the window would then misreport the data.

That case decides the shape of the reading loop. For <root><memo>  </memo></root> the two spaces are a value, while spaces between two tags are only old layout. So I hold blank text that follows a start tag and write it only if the next node is the matching end tag. The window then shows <memo>  </memo> intact on its own line. Blank text elsewhere is dropped and laid out afresh, so a document that is already indented does not gain empty lines.

Line breaks in values need the same care on the way out. The reader decodes "&#x000D;&#x000A;" back into a real CR LF, so LayOut passes its result through the same escaping GetXML uses, which I move into a shared EscapeLineBreaks method. The memo value therefore still appears as a&#x000D;&#x000A;b in the window. An element written as a separate start and end tag with nothing between them will display in the short form, which means the same in XML.

Today the window accepts any string, and that must remain true. An empty or null string is returned at once. Text that does not parse, such as a document with an element name containing a space, falls back to the string exactly as given, and so does one holding a node kind the loop does not handle, such as a document type. I catch every exception there, not just the parsing one, because a formatting aid should never stop the window from opening.

One consequence is worth knowing. An indented document has bare LF between its tags, and a very old plain text editor may still run those lines together. Using CR LF for layout would mean telling the two kinds of break apart some other way, and a parser normalises both to LF anyway, so I accept that.

Tests should pin four things: the compact result of the memo example, character for character; the indented result loading in XmlDocument with the memo value still equal to "a", CR LF, "b"; the same outcome when Formatting is set through the writer property; and LayOut, reached through the text box, keeping a value of two spaces and returning malformed text unchanged. The window check needs a UI thread, so it may be simpler to do that one by hand.

@@ -4,6 +4,10 @@
  * it only while the field is null. A caller runs start, then pairs of WriteStartElement and
  * WriteEndElement around WriteElementString calls, then finish, then GetXML. GetXML caches the
  * text, and the parameterless SaveToFile and ShowXML use that cached text.
+ *
+ * The document is one line unless Indented is set before start. Layout line breaks are a bare LF,
+ * so they stay distinct from the CR LF inside values, which GetXML escapes. ShowXML always
+ * displays an indented copy and leaves the cached text alone.
  */
 using System;
 using System.Data;
@@ -22,7 +26,7 @@
             if (_writer == null) 
             {
                   _sw = new System.IO.StringWriter ();
-                  _writer = new System.Xml.XmlTextWriter(_sw);
+                  _writer = CreateWriter(_sw);
             }
 
         }
@@ -34,7 +38,7 @@
                 if (_writer == null)
                 {
                     _sw = new System.IO.StringWriter();
-                    _writer = new System.Xml.XmlTextWriter(_sw);
+                    _writer = CreateWriter(_sw);
                 }
                 return _writer;
             }
@@ -44,14 +48,40 @@
             if (_writer == null) return "";
             _writer.Flush ();
             string  s  = _sw.ToString();
-            // Line breaks inside values become character references, so a parser reading the file
-            // keeps them instead of normalizing CR LF to LF.
-            s =s.Replace ("\r\n","&#x000D;&#x000A;");
+            s = EscapeLineBreaks(s);
             // The writer is closed but the field stays set, so calling GetXML marks the end of
             // writing for this instance.
             _writer.Close();
             xml = s;
             return  s ;
+        }
+        /// <summary>
+        /// Puts each element on its own indented line. Off by default. Set it before start,
+        /// because a later change affects only what is written afterwards.
+        /// </summary>
+        public bool Indented
+        {
+            get
+            {
+                return writer.Formatting == System.Xml.Formatting.Indented;
+            }
+            set
+            {
+                writer.Formatting = value ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
+            }
+        }
+        private static System.Xml.XmlTextWriter CreateWriter(System.IO.StringWriter sw)
+        {
+            // The XML writer takes its layout line breaks from here. A bare LF is never matched by
+            // EscapeLineBreaks, so indentation stays plain whitespace.
+            sw.NewLine = "\n";
+            return new System.Xml.XmlTextWriter(sw);
+        }
+        private static string EscapeLineBreaks(string s)
+        {
+            // Line breaks inside values become character references, so a parser reading the file
+            // keeps them instead of normalizing CR LF to LF.
+            return s.Replace("\r\n", "&#x000D;&#x000A;");
         }
         public void start()
         {
@@ -126,6 +156,9 @@
                 System.Windows.Forms.MessageBox.Show (ex.Message +"保存导出XML文件失败！ ");
             }
         }
+        /// <summary>
+        /// Saves the text cached by GetXML, in the layout chosen through Indented.
+        /// </summary>
         public void SaveToFile()
         {
             SaveToFile(xml);
@@ -136,13 +169,80 @@
         {
             Form f = new Form();
             RichTextBox t = new RichTextBox();
-            t.Text = s;
+            // Only the displayed copy is laid out; the caller's text is not changed.
+            t.Text = LayOut(s);
             t.Parent = f;
             t.Dock = DockStyle.Fill;
             f.StartPosition = FormStartPosition.CenterScreen;
             f.Show();
 
         }
+        /// <summary>
+        /// Returns an indented copy of an XML text, or the text itself when it cannot be laid out.
+        /// </summary>
+        private static string LayOut(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            try
+            {
+                System.IO.StringWriter sw = new System.IO.StringWriter();
+                System.Xml.XmlTextWriter w = CreateWriter(sw);
+                w.Formatting = System.Xml.Formatting.Indented;
+                System.Xml.XmlTextReader r = new System.Xml.XmlTextReader(new System.IO.StringReader(s));
+                r.XmlResolver = null;
+                // Blank text is a value only between a start tag and its end tag. Anywhere else it
+                // is old layout and is dropped.
+                string blank = null;
+                bool opened = false;
+                while (r.Read())
+                {
+                    if (r.NodeType == System.Xml.XmlNodeType.Whitespace
+                        || r.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                    {
+                        if (opened) blank += r.Value;
+                        continue;
+                    }
+                    if (blank != null && r.NodeType == System.Xml.XmlNodeType.EndElement)
+                        w.WriteString(blank);
+                    blank = null;
+                    opened = false;
+                    switch (r.NodeType)
+                    {
+                        case System.Xml.XmlNodeType.Element:
+                            w.WriteStartElement(r.Prefix, r.LocalName, r.NamespaceURI);
+                            w.WriteAttributes(r, true);
+                            opened = !r.IsEmptyElement;
+                            if (!opened) w.WriteEndElement();
+                            break;
+                        case System.Xml.XmlNodeType.EndElement:
+                            w.WriteEndElement();
+                            break;
+                        case System.Xml.XmlNodeType.Text:
+                            w.WriteString(r.Value);
+                            break;
+                        case System.Xml.XmlNodeType.CDATA:
+                            w.WriteCData(r.Value);
+                            break;
+                        case System.Xml.XmlNodeType.Comment:
+                            w.WriteComment(r.Value);
+                            break;
+                        case System.Xml.XmlNodeType.XmlDeclaration:
+                        case System.Xml.XmlNodeType.ProcessingInstruction:
+                            w.WriteProcessingInstruction(r.Name, r.Value);
+                            break;
+                        default:
+                            return s;
+                    }
+                }
+                w.Flush();
+                return EscapeLineBreaks(sw.ToString());
+            }
+            catch (Exception)
+            {
+                // The window must open for any text, so what does not parse is shown as it is.
+                return s;
+            }
+        }
         public void ShowXML()
         {
             ShowXML(xml);
